A step set with Quando or Responder can go wrong without the test noticing. If its window never shows, the step just sits there until the next Iniciar forgets it. If the step throws, a failed Assert inside it for instance, nothing keeps that exception for the test to see. Tests should be able to call Janelas.Conferir() at the end and have it fail when any step set since Iniciar has not run or threw, naming the step by position and window type, with the reason. Tests that do not call it must behave as they do today.

Today a step is a pair of a window type and an action in a queue. Quando and Responder put pairs in, and Verificar takes one out when a newly seen window matches the type at the head. Once a pair is taken out, nothing remembers it, and while it stays in, nothing mentions it. The only thing a test can look at afterwards is Mensagens, which records message texts and windows closed for taking too long, not the fate of the steps.

That leaves two silent outcomes. The first is a step that never runs. A test that calls Responder(DialogResult.Yes) says, in effect, that the job asks a question. If the job stops asking, the pair stays queued and passos.Clear() in the next Iniciar throws it away. Unless the test also compares Mensagens, it goes on passing although the confirmation it describes has gone.

The second is a step that throws. The action is started through form.BeginInvoke, so an exception from it surfaces in the message loop and not in the code that called Quando. What the loop does with it is up to Windows Forms, and probably depends on the exception mode in force. Either way the helper keeps no trace of it, so an assertion made inside a window's step is weaker than it looks.

I want each step to carry its own outcome, so the pair becomes a small private class, Passo, with the type, the action, whether it has started and the exception it threw. The queue becomes a list with an index, proximo, pointing at the next step to hand out. I prefer this to leaving the queue alone and reporting only what is left in it. That would miss the failures, and also a step that is taken out but whose posted call never gets to run. It would lose the step's position too, which is what tells two Responder calls apart in a message.

Take a test that sets Responder(DialogResult.Yes) and a job that shows no window. Under the present lines the queue ends with one pair in it and nobody is told. Under the new ones proximo stays at 0, Executado stays false, and Conferir throws with "Passo 1 (MessageBoxForm) não foi executado." Now take Quando<TransferenciaConta> with an action that throws an exception whose message is "x". Conferir then reports "Passo 1 (TransferenciaConta) falhou: x", and the original exception travels as the inner one, so its stack trace is not lost.

Order matters as well. Suppose a test sets Quando<TransferenciaConta> first and Responder(DialogResult.Yes) second, but the question shows before the window. The head of the list does not match a message box, so the box is closed with OK, exactly as now. The window then takes step 1, and step 2 is left over. At present that mix-up can pass unnoticed; with Conferir it comes out as step 2 not having run.

Matching must not change for the tests that exist. The head is still tested with IsInstanceOfType, only one step is handed out per newly seen window, and the index moves on before the call is posted, just as Dequeue does. That last point counts because another window may be examined before the posted call runs. Executar records the exception and throws it again, since swallowing it would quieten a failure that may reach somebody today. Quando and Responder keep their signatures, and Iniciar has to put the index back to 0 along with clearing the list.

I make the check a separate call instead of having Iniciar complain about the previous test's leftovers. Iniciar would blame the wrong test, and the last test of a run would never be examined. Conferir does not stop the watching either, so a longer test can call it halfway and again at the end. It throws InvalidOperationException, which fails a test without tying this helper to the assertion library. Executado is set before the action starts, so "não foi executado" is true to the letter, even if Conferir is called from within a step.

A test of the helper should pin down four cases: every step run and Conferir silent; a step whose window never shows; a step that throws, checking the inner exception; and one of each together, where both lines appear in the order the steps were set. Calling Iniciar after a failing case and then Conferir should also be silent. Adding the call to the existing tests is a separate job, because some may turn out to set steps that never run, and each of those has to be looked at on its own.

@@ -9,10 +9,35 @@
 /// run, in order, on the next window of its kind that shows. A message box (Msg.*) that no step takes is
 /// closed with OK; every message box's text is kept in Mensagens. A modal window still open ten seconds after
 /// it showed is closed, and its type name kept in Mensagens, so that a test fails rather than hangs.
+/// Conferir, called at the end of a test, fails it if a step did not run or threw.
 /// </summary>
 public static class Janelas
 {
-    private static readonly Queue<KeyValuePair<Type, Action<Form>>> passos = new Queue<KeyValuePair<Type, Action<Form>>>();
+    /// <summary>A step of a test: the kind of window it waits for, what it does there, and how that went.</summary>
+    private sealed class Passo
+    {
+        public Type Tipo;
+        public Action<Form> Acao;
+        public bool Executado;
+        public Exception Erro;
+
+        public void Executar(Form form)
+        {
+            Executado = true;
+            try
+            {
+                Acao(form);
+            }
+            catch (Exception ex)
+            {
+                Erro = ex;
+                throw;
+            }
+        }
+    }
+
+    private static readonly List<Passo> passos = new List<Passo>();
+    private static int proximo;
     private static readonly HashSet<Form> vistas = new HashSet<Form>();
     private static readonly Dictionary<Form, DateTime> esperando = new Dictionary<Form, DateTime>();
     private static readonly Type caixaDeMensagem = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
@@ -24,6 +49,7 @@
     public static void Iniciar()
     {
         passos.Clear();
+        proximo = 0;
         Mensagens.Clear();
         vistas.Clear();
         esperando.Clear();
@@ -36,13 +62,29 @@
     /// <summary>Runs acao on the next window of type T that shows.</summary>
     public static void Quando<T>(Action<T> acao) where T : Form
     {
-        passos.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => acao((T)f)));
+        passos.Add(new Passo { Tipo = typeof(T), Acao = f => acao((T)f) });
     }
 
     /// <summary>Answers the next message box with resposta (Yes to a Msg.Question).</summary>
     public static void Responder(DialogResult resposta)
     {
-        passos.Enqueue(new KeyValuePair<Type, Action<Form>>(caixaDeMensagem, f => f.DialogResult = resposta));
+        passos.Add(new Passo { Tipo = caixaDeMensagem, Acao = f => f.DialogResult = resposta });
+    }
+
+    /// <summary>Throws if a step set since Iniciar has not run, or threw when it ran, telling which and why.</summary>
+    public static void Conferir()
+    {
+        List<string> falhas = new List<string>();
+        for (int i = 0; i < passos.Count; i++)
+        {
+            string nome = "Passo " + (i + 1) + " (" + passos[i].Tipo.Name + ")";
+            if (!passos[i].Executado)
+                falhas.Add(nome + " não foi executado.");
+            else if (passos[i].Erro != null)
+                falhas.Add(nome + " falhou: " + passos[i].Erro.Message);
+        }
+        if (falhas.Count > 0)
+            throw new InvalidOperationException(string.Join("\n", falhas), passos.Select(p => p.Erro).FirstOrDefault(e => e != null));
     }
 
     private static void Verificar()
@@ -56,10 +98,10 @@
                 bool mensagem = form.GetType() == caixaDeMensagem;
                 if (mensagem)
                     Mensagens.Add((string)caixaDeMensagem.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                if (passos.Count > 0 && passos.Peek().Key.IsInstanceOfType(form))
+                if (proximo < passos.Count && passos[proximo].Tipo.IsInstanceOfType(form))
                 {
-                    Action<Form> acao = passos.Dequeue().Value;
-                    form.BeginInvoke(new Action(() => acao(form)));
+                    Passo passo = passos[proximo++];
+                    form.BeginInvoke(new Action(() => passo.Executar(form)));
                 }
                 else if (mensagem)
                     form.DialogResult = DialogResult.OK;
